The circular buffer can only be filled by hand. Callers copy into the raw array and adjust Length themselves. Nothing helps them place new data after the stored bytes when that data has to wrap past the array end. Nothing stops them from overrunning the free space. There is also no way to read data and drop it in one step, and no way to make wrapped data contiguous again.

The buffer should support these directly:
- appending a block or a single byte, wrapping correctly and never storing more than fits;
- reading with consumption;
- moving stored data back to index 0.

The class already treats its array as a ring on the read side. The indexer, IndexOf, ReadBytes and DebugString all start at Offset and wrap modulo Size. Consume advances Offset modulo Size and resets it to 0 once the buffer empties. The write side has no such support. The header comment says plainly that callers write into Bytes and set Length themselves. The only help the class offers is CannotAppendContiguously, which reports that numBytes more would reach or pass Size. The caller then has to handle that case on its own.

Every producer therefore repeats the same wrap arithmetic, and the easy version of it is wrong. Take Offset 1000 and Length 20, and a caller that wants to add 10 bytes. The natural Array.Copy into Bytes at Offset + Length, which is 1020, with 10 bytes runs past index 1023 and throws. The correct handling is to compute the write position as (Offset + Length) % Size. Four bytes go at 1020 through 1023 and six at 0 through 5, and then Length grows by 10. No caller should have to rediscover that split. ReadBytes already does exactly that split in the other direction, so the class plainly owns this logic.

The second gap is capacity. IsFull only answers "is there any room at all". A producer appending a block needs to know how much room is left. Without that number, nothing prevents Length from being pushed past Size. Past that point the indexer, IndexOf and DebugString read garbage or wrap into the oldest data. I want a public FreeSpace that returns Size minus Length, clamped at zero. The write path should then cap its count at that value and return how many bytes it actually stored. That mirrors how ReadBytes caps count at Length and returns the number copied. A caller with more data than fits sees a short count rather than silent corruption.

For the write itself I am adding Write(byte[] buffer, int srcOffset, int count). It caps count at FreeSpace and returns 0 for a count that ends up zero or negative. It then computes start = (Offset + Length) % Size. If start + count > Size, it copies Size - start bytes to start and the rest to index 0. Otherwise it does one copy. Finally it adds count to Length. The strict greater-than matches ReadBytes. A block ending exactly at index 1023 is one copy, and only a block that would need index 1024 splits. For the example above, Offset 1000, Length 20, count 10 gives start 1020. The test 1020 + 10 > 1024 is true, so lenHigh is 4 and the remaining 6 go to index 0. Length becomes 30. If instead Length were 1020, FreeSpace would be 4. Write would store 4 bytes, all at the wrapped position, and return 4.

A single-byte WriteByte is also worth having, because protocol code often pushes one byte at a time. It returns false when IsFull and otherwise stores at (Offset + Length) % Size and increments Length. A bool fits better than a count here, since the only outcomes are stored or not.

On the read side, ReadBytes deliberately does not consume. Callers that want the data gone must pair it with Consume(count) and must remember to pass the returned count, not the requested one. A Read method that calls ReadBytes and then Consume with the returned number captures that pairing once. Because it goes through Consume, the existing rule still holds: emptying the buffer resets Offset to 0, so the next write starts contiguously. For example, Offset 1020 and Length 10 with Read of 6 bytes copies 4 from 1020 and 2 from 0. It then leaves Offset 2 and Length 4, exactly as the Consume comment describes.

I also want a ReadByte. PeekNext returns 0 on an empty buffer, which cannot be told apart from a stored zero byte. I am leaving PeekNext alone because existing callers probably rely on that. The new ReadByte returns int and uses -1 for empty, the same convention as Stream.ReadByte. It returns the byte at Offset and consumes one.

The last piece is compaction. CannotAppendContiguously exists because some callers presumably want a single contiguous region after the data, for example to hand Bytes straight to a socket receive. When the data sits near the array end, that check stays true even with lots of free space. Take Offset 1020 and Length 10: CannotAppendContiguously(24) is 1020 + 10 + 24 >= 1024, so true, although 1014 bytes are free. A Compact method that moves the stored bytes to index 0 and sets Offset to 0 turns that into 0 + 10 + 24 = 34, which is false. I implement it through ReadBytes into a temporary array of Length bytes, then copy back to index 0. That avoids the overlap cases a direct in-place shift would have when the data wraps. It returns early when Offset is already 0, and it resets Offset when the buffer is empty. The copy length is the count ReadBytes returns, so it never copies more than was read.

I considered rotating in place to avoid the temporary array. The buffer is at most 1024 bytes and compaction is an occasional operation, so clarity wins. I also considered making Write compact automatically when the data would wrap. That would move Offset under callers that may have cached indices relative to the old layout. The read methods never move data implicitly, so writes should not either.

None of the existing members change behaviour. Bytes keeps its public getter and Offset and Length keep their public setters and getters, so code that writes into Bytes directly keeps working. The new methods simply offer a safe path alongside it. The header comment must change, because "Callers write into Bytes and set Length themselves" is no longer the only way. The CannotAppendContiguously comment gets a sentence pointing at compaction, since that is the way out of the true case.

There are a few edge cases. Write with count 0 or negative returns 0 without touching anything. Write and WriteByte on a full buffer store nothing. Compact on an empty buffer just sets Offset to 0. Read with count larger than Length reads and consumes only Length. All of this assumes Offset stays below Size and Length stays at or below Size, which the new methods maintain. Callers setting those properties by hand are on their own, as they are today.

Tests should pin down the wrap split in Write: Offset 1000, Length 20, writing 10 distinct bytes. They should check that indexer positions 20 through 29 return them and that Bytes[0] through Bytes[5] hold the last six. They should cover the boundary where the block ends exactly at index 1023, the short count when writing past FreeSpace, and WriteByte returning false when full. Read should be checked for both the Offset advance and the reset to 0 on emptying. ReadByte should return -1 when empty and a stored 0 byte as 0. Compact should preserve content order and make DebugString identical before and after, for data that wraps.

@@ -1,8 +1,11 @@
 /*
  * Holds up to 1024 bytes as a circular queue. Offset marks the oldest byte in the fixed array and
- * Length counts the stored bytes, so the data can wrap past the array end back to index 0. Callers
- * write into Bytes and set Length themselves. The indexer, IndexOf, ReadBytes and DebugString read
- * from Offset and wrap modulo Size, without removing anything; Consume drops bytes from the front.
+ * Length counts the stored bytes, so the data can wrap past the array end back to index 0. Write
+ * and WriteByte append after the stored data, wrapping the same way and never past FreeSpace;
+ * callers may still write into Bytes and set Length themselves. The indexer, IndexOf, ReadBytes
+ * and DebugString read from Offset and wrap modulo Size, without removing anything; Consume drops
+ * bytes from the front, Read and ReadByte copy and drop in one step, and Compact moves the stored
+ * bytes back to index 0.
  */
 using System;
 using System.Text;
@@ -31,18 +34,95 @@
         }
 
         /// <summary>
+        /// Number of bytes that can still be stored, e.g. Length 1000 gives 24.
+        /// </summary>
+        public int FreeSpace
+        {
+            get
+            {
+                return Length >= Size ? 0 : Size - Length;
+            }
+        }
+
+        /// <summary>
         /// True when numBytes more, written after the data at Offset + Length, would reach or pass
-        /// Size, e.g. Offset 0, Length 1000 + 24 → true.
+        /// Size, e.g. Offset 0, Length 1000 + 24 → true. Compact moves the data to index 0, after
+        /// which only Length counts.
         /// </summary>
         public bool CannotAppendContiguously(int numBytes)
         {
             return Offset + Length + numBytes >= Size;
+        }
+
+        /// <summary>
+        /// Appends up to count bytes from buffer after the stored data and returns the number
+        /// stored, never more than FreeSpace. A span crossing the array end takes two copies:
+        /// Offset 1000, Length 20, count 10 writes 4 bytes at 1020, then 6 from index 0.
+        /// </summary>
+        public int Write(byte[] buffer, int srcOffset, int count)
+        {
+            if (count > FreeSpace)
+            {
+                count = FreeSpace;
+            }
+            if (count <= 0)
+            {
+                return 0;
+            }
+            int start = (Offset + Length) % Size;
+            if (start + count > Size)
+            {
+                int lenHigh = Size - start;
+                System.Array.Copy(buffer, srcOffset, _bytes, start, lenHigh);
+                System.Array.Copy(buffer, srcOffset + lenHigh, _bytes, 0, count - lenHigh);
+            }
+            else
+            {
+                System.Array.Copy(buffer, srcOffset, _bytes, start, count);
+            }
+            Length += count;
+            return count;
+        }
+
+        /// <summary>
+        /// Appends one byte after the stored data; returns false and stores nothing when full.
+        /// </summary>
+        public bool WriteByte(byte value)
+        {
+            if (IsFull)
+            {
+                return false;
+            }
+            _bytes[(Offset + Length) % Size] = value;
+            Length++;
+            return true;
         }
 
         public void Clear()
         {
             Offset = 0;
             Length = 0;
+        }
+
+        /// <summary>
+        /// Moves the stored bytes to the start of the array in order, so Offset becomes 0 and the
+        /// data is contiguous, e.g. Offset 1020, Length 10 ends as Offset 0, Length 10.
+        /// </summary>
+        public void Compact()
+        {
+            if (Offset == 0)
+            {
+                return;
+            }
+            if (Length == 0)
+            {
+                Offset = 0;
+                return;
+            }
+            byte[] temp = new byte[Length];
+            int count = ReadBytes(temp, 0, Length);
+            System.Array.Copy(temp, 0, _bytes, 0, count);
+            Offset = 0;
         }
 
         /// <summary>
@@ -92,6 +172,18 @@
         }
 
 
+        /// <summary>
+        /// Copies up to count bytes as ReadBytes does, then consumes them; returns the number
+        /// taken.
+        /// </summary>
+        public int Read(byte[] buffer, int destOffset, int count)
+        {
+            int read = ReadBytes(buffer, destOffset, count);
+            Consume(read);
+            return read;
+        }
+
+
         public byte PeekNext()
         {
             if (Length == 0)
@@ -99,6 +191,20 @@
                 return 0;
             }
             return _bytes[Offset];
+        }
+
+        /// <summary>
+        /// Returns the byte at Offset and consumes it, or -1 when the buffer is empty.
+        /// </summary>
+        public int ReadByte()
+        {
+            if (Length == 0)
+            {
+                return -1;
+            }
+            byte value = _bytes[Offset];
+            Consume(1);
+            return value;
         }
 
 
